Progress updates on the memory board game panel break each other when they overlap. If a second update with the collect animation arrives before the first has finished, the first one never ends. Without it, both move the bar at once, and afterwards one tap on the go-to-board button counts twice. Only one thing should move the bar at a time, in the order asked. Updates that pile up should catch up in one go to the newest value, without skipping a full bar. A lost collect animation must not block later updates for good, and updates cut off when the panel is disposed should end as cancelled.

UpdateProgressAsync is written as if only one call were ever alive. It detaches GoToBoardEventInvoke from _btnGoToBoard, optionally waits for the collect animation, animates the bar, switches to the full bar when the value is 1 or more, and attaches the handler again on its last line. Nothing stops a second call from entering while the first is suspended at one of those awaits, and in a game that hands out items quickly that is an ordinary situation.

The worst case is the collect wait. ItemCollectAsync puts a new TaskCompletionSource into _taskSource each time, and the "lightningReady" handler completes whatever that field holds at the end. Say the bar is at 0.2, an update to 0.4 with the animation starts, and an update to 0.6 with the animation follows before the scene reports back. The second call overwrites _taskSource, so the handler completes only the second source. The call for 0.4 waits on a source nobody holds any more, and whoever awaits it never continues.

Without the collect animation nothing hangs, but the button goes wrong. Assume the handler is attached once, as it probably is from initialisation. Two overlapping calls each remove it, and the second removal finds nothing to remove. Each then adds it at the end, so it is attached twice and one tap raises GoToBoardButtonClicked twice. The next update removes only one of the two, so the button also stays live during a time when it is meant to be silent. Meanwhile two actions drive the same bar towards 0.4 and 0.6.

ShowProgressAnimationAsync drives the same _progressBar, so serialising UpdateProgressAsync alone would leave the same contest open between the two methods. I therefore let both go through one waiting list. When nothing is playing, the request starts synchronously inside the call, so a lone caller gets the same sequence as today, including ProgressComplete being set before ShowProgressAnimationAsync returns. When something is playing, ProgressComplete changes only when that animation gets its turn. That is right, because the shimmer decision belongs to the animation on screen.

A SemaphoreSlim around the two methods would be shorter, but it only makes callers wait. With a bar animation of 1000 milliseconds per update, plus the collect animation, five quick updates would leave the bar trailing several seconds behind the real value. I want waiting updates to be able to combine, and for that I need to look at what is waiting. Hence a small ProgressPlayback class and a LinkedList of them.

The merging rule is narrow. A new update may join only the last waiting entry, only if that entry is itself an update, and only if its target is below 1. The joined entry takes the newer target and plays the collect animation if either request asked for it. Every caller whose update was joined gets the same task, so all of them finish together. A waiting update that reaches 1 is never overwritten, because the switch to the full bar is something the player must see.

With values: the bar stands at 0.2, 0.4 is playing, and 0.6 and then 0.7 arrive. The new code plays 0.2 to 0.4 and then 0.4 to 0.7, and the callers of 0.6 and 0.7 both finish after the second step. If the calls are 0.4, 1 and 0.1, the last one cannot join the entry for 1, so the bar goes to 0.4, then to 1 with the full-bar switch, then to 0.1. Today those three would all run on the bar at the same time.

The loop has one delicate spot. Completing a caller's task can run the caller's continuation right there, and that continuation may ask for the next update. I work out whether anything is still waiting, store that in _isPlaybackRunning, and only then complete the task. If nothing was waiting, the continuation starts a fresh run immediately and the old loop leaves without touching it. If something was waiting, the continuation only adds to the list and the loop carries on. There are never two loops at once.

Taking turns introduces a risk that did not exist before: an update that never ends now holds up everything behind it. The obvious candidate is the collect wait, since it depends on a scene event, and ItemCollect_Off or a hidden panel could probably prevent that event. So I give the wait a time limit using the same GameTimer type the tooltip uses. After 10000 milliseconds the update goes on to the bar, which still reaches its value. The limit has to be longer than the real collect animation, and that must be checked against the scene.

Because a timed-out collect may still have a handler in flight, the "lightningReady" handler should take hold of the current source before it awaits the item animation, not read _taskSource afterwards. If it finishes late, it completes a source that is already done, which is harmless. Reading the field late could release the following collect too soon.

Teardown needs care as well. The collect wait ignores _cts today, and the bar animation in UpdateProgressAsync is started without a token, although ShowProgressAnimationAsync passes one. I register the collect source with the token and give every bar animation the token, with a check after it in case the action returns quietly when cancelled. The loop also checks the token before each entry, so requests still waiting end as cancelled without touching the scene. Callers that await an update across Dispose can now see an OperationCanceledException where they may have waited forever; that is intended.

The button handler moves into a finally block, so a failing animation no longer leaves _btnGoToBoard dead. It must not be attached again after the token is cancelled, though: Dispose removes the handlers, and an interrupted update running its finally block afterwards would put one back. A failure ends only the task of the entry that failed, and the loop goes on with the next. One small consequence is that an exception thrown while ShowProgressAnimationAsync starts now arrives through its task and not directly from the call.

I leave the difference between the two completion checks alone. ShowProgressAnimationAsync keeps its epsilon comparison for ProgressComplete, and updates keep counting any value of 1 or more as full. Unifying them would alter when the shimmer plays, which is a separate question. The totalValue argument also stays what it is today, a value that only goes into the log line, and that line is still written for every call, joined or not.

Tests should pin down a few things. Two overlapping collect updates must both complete. After overlapping updates one tap must raise GoToBoardButtonClicked exactly once. 0.4, 0.6, 0.7 must give two bar animations, while 0.4, 1, 0.1 gives three with the full bar in the middle. An update awaited across Dispose must end cancelled and leave no handler on the button, and a collect that never reports must let the next update play once the limit has passed.

@@ -5,7 +5,9 @@
  * sending a States name to a node's state machine. UpdateProgressAsync can play a collect
  * animation and wait for it through a TaskCompletionSource, which the "lightningReady" scene
  * handler completes. It then animates the bar and switches to the full-bar state once progress
- * reaches 1. A shared cancellation source is cancelled on Dispose, and a one-shot timer with a
+ * reaches 1. Updates and plain bar animations take turns through a waiting list, so only one of
+ * them moves the bar at a time, and waiting updates are merged so that the bar catches up quickly.
+ * A shared cancellation source is cancelled on Dispose, and a one-shot timer with a
  * touch handler hides tooltips.
  */
 using System;
@@ -38,19 +40,23 @@
 public class MemoryBoardGameProgressPanelUiControl : UiControl, IMemoryBoardGameProgressPanelUiControl, IMemoryBoardGameTimerUi
 {
     /// <summary>
-    /// Its token is passed to state-machine posts and to the progress animation in
-    /// ShowProgressAnimationAsync. Dispose cancels it, so animations still being awaited are
-    /// stopped when the control is torn down.
+    /// Its token is passed to state-machine posts and to every bar animation, and it also ends the
+    /// wait for the collect animation. Dispose cancels it, so the playback that is running stops
+    /// and those still waiting for their turn are cancelled when the control is torn down.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
 
     public static readonly Logger Log = LogManager.Default.GetLogger(nameof(MemoryBoardGameProgressPanelUiControl));
     /// <summary>
-    /// Bar animation length in milliseconds, used by both ShowProgressAnimationAsync and
-    /// UpdateProgressAsync.
+    /// Bar animation length in milliseconds, used by AnimateBarAsync for every playback.
     /// </summary>
     private const int ProgressAnimationDuration = 1000;
     /// <summary>
+    /// Longest time in milliseconds an update waits for "lightningReady". It has to be longer than
+    /// the collect animation and only matters when the scene never raises the event.
+    /// </summary>
+    private const int CollectTimeoutMs = 10000;
+    /// <summary>
     /// Time in milliseconds before a shown tooltip hides itself, unless a touch hides it sooner.
     /// </summary>
     private const int TooltipShowDelayMs = 4000;
@@ -58,12 +64,86 @@
     /// Created once in the constructor as a one-shot timer and reused by each ShowTooltip call.
     /// </summary>
     private readonly GameTimer _tooltipTimer;
-
-    /// <summary>
-    /// Set anew by each ItemCollectAsync call and completed by the "lightningReady" handler. It
-    /// stays null until the first collect, which is why the handler uses a null-conditional call.
+    /// <summary>
+    /// One-shot timer that runs only while ItemCollectAsync waits, so that a lost scene event
+    /// cannot block the playbacks behind it.
+    /// </summary>
+    private readonly GameTimer _collectTimer;
+
+    /// <summary>
+    /// Set anew by each ItemCollectAsync call and completed by the "lightningReady" handler or by
+    /// the collect timer. It stays null until the first collect, which is why both use a
+    /// null-conditional call.
     /// </summary>
     private TaskCompletionSource<bool> _taskSource;
+
+    /// <summary>
+    /// Playbacks that have not started yet, oldest first. The running one is no longer in here, so
+    /// nothing can be merged into it.
+    /// </summary>
+    private readonly LinkedList<ProgressPlayback> _waitingPlaybacks = new();
+
+    private bool _isPlaybackRunning;
+
+    /// <summary>
+    /// One turn at moving the bar: either an update or a plain bar animation.
+    /// </summary>
+    private sealed class ProgressPlayback
+    {
+        private readonly TaskCompletionSource<bool> _finished = new();
+
+        public ProgressPlayback(double target, bool isUpdate, bool withCollectAnimation)
+        {
+            Target = target;
+            IsUpdate = isUpdate;
+            WithCollectAnimation = withCollectAnimation;
+        }
+
+        public double Target { get; private set; }
+
+        public bool IsUpdate { get; }
+
+        public bool WithCollectAnimation { get; private set; }
+
+        /// <summary>
+        /// Any value of 1 or more counts, unlike the epsilon comparison in PlayAnimationAsync.
+        /// </summary>
+        public bool ReachesFullBar => Target >= 1;
+
+        public Task Finished => _finished.Task;
+
+        /// <summary>
+        /// Redirects a waiting update to a newer value. An update that fills the bar is left as it
+        /// is, so the full-bar state is never skipped.
+        /// </summary>
+        public bool TryMerge(double target, bool withCollectAnimation)
+        {
+            if (!IsUpdate || ReachesFullBar)
+            {
+                return false;
+            }
+
+            Target = target;
+            WithCollectAnimation |= withCollectAnimation;
+            return true;
+        }
+
+        public void Finish(Exception? error)
+        {
+            switch (error)
+            {
+                case null:
+                    _finished.TrySetResult(true);
+                    break;
+                case OperationCanceledException:
+                    _finished.TrySetCanceled();
+                    break;
+                default:
+                    _finished.TrySetException(error);
+                    break;
+            }
+        }
+    }
 
     /// <summary>
     /// Event names sent to node state machines, so they must match the names defined in the scene.
@@ -95,8 +175,9 @@
     }
 
     /// <summary>
-    /// Set by ShowProgressAnimationAsync when the target equals 1. The "fullBarAnimHasEnded"
-    /// handler starts the shimmer only while this is true.
+    /// Set when an animation requested through ShowProgressAnimationAsync gets its turn: true if
+    /// its target equals 1. The "fullBarAnimHasEnded" handler starts the shimmer only while this is
+    /// true.
     /// </summary>
     public bool ProgressComplete { get; set; }
 
@@ -176,12 +257,14 @@
 
 
     /// <summary>
-    /// Only the tooltip timer is created here. The scene nodes are resolved later in
+    /// Only the tooltip and collect timers are created here. The scene nodes are resolved later in
     /// InitializeComponents.
     /// </summary>
     public MemoryBoardGameProgressPanelUiControl(AbstractNode rootNode) : base(rootNode)
     {
         _tooltipTimer = new GameTimer(TooltipShowDelayMs, GameTimer.TimerMode.Once);
+        _collectTimer = new GameTimer(CollectTimeoutMs, GameTimer.TimerMode.Once);
+        _collectTimer.Elapsed += OnCollectTimerElapsed;
     }
 
     /// <summary>
@@ -210,8 +293,8 @@
         // "lightningReady" handler.
         _itemCollect.EventFilters.Clear();
         // In either branch the lightning effects start first. The handler then awaits the item
-        // progression "animation" event, and only after that releases the task ItemCollectAsync
-        // returned, so UpdateProgressAsync resumes once the item animation has been posted.
+        // progression "animation" event, and only after that releases the wait in
+        // ItemCollectAsync, so the update resumes once the item animation has been posted.
         _itemCollect.EventFilters.Add(new EventFilterByEventName("lightningReady", async () =>
         {
             if (ProgressComplete)
@@ -226,9 +309,13 @@
             }
 
 
+            // Taken before the await, so a handler that finishes late cannot release the wait of a
+            // later collect.
+            var collected = _taskSource;
+
             await _itemProgression.PostStateMachineEventAsync("animation", _cts.Token);
 
-            _taskSource?.TrySetResult(true);
+            collected?.TrySetResult(true);
         }));
     }
 
@@ -294,11 +381,20 @@
     }
 
     /// <summary>
+    /// Plays at once when nothing else is moving the bar, and otherwise waits for its turn. The
+    /// returned task ends together with the animation.
+    /// </summary>
+    public Task ShowProgressAnimationAsync(double currentProgress)
+    {
+        return EnqueuePlayback(new ProgressPlayback(currentProgress, isUpdate: false, withCollectAnimation: false));
+    }
+
+    /// <summary>
     /// Completion means being within double.Epsilon of 1, so 0.9999 does not count. This method
     /// does not play the collect animation or switch to the full bar; it only starts the effects
     /// and animates the bar.
     /// </summary>
-    public Task ShowProgressAnimationAsync(double currentProgress)
+    private Task PlayAnimationAsync(double currentProgress)
     {
         ProgressComplete = Math.Abs(currentProgress - 1.0) < double.Epsilon;
 
@@ -310,10 +406,7 @@
         ProgressSound_On();
 
 
-        // Animates from the bar's current value to the target over ProgressAnimationDuration. The
-        // returned task is tied to _cts.
-        var action = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, (float)currentProgress, ProgressAnimationDuration);
-        return _progressBar.StartActionAsync(action, _cts.Token);
+        return AnimateBarAsync(currentProgress);
     }
     
     /// <summary>
@@ -447,52 +540,148 @@
     }
 
     /// <summary>
+    /// Plays at once when nothing else is moving the bar. Otherwise the update joins the last
+    /// waiting one, which then goes straight to the newer value, or waits for a turn of its own.
+    /// The returned task ends with the playback that covers this update, and is cancelled if the
+    /// control is disposed first.
+    /// </summary>
+    public Task UpdateProgressAsync(double currentProgress, double totalValue, bool withCollectAnimation)
+    {
+        Log.Info($"{nameof(UpdateProgressAsync)} : Progress updated to currentValue = {currentProgress} from totalValue = {totalValue}");
+
+        var lastWaiting = _waitingPlaybacks.Last?.Value;
+        if (lastWaiting != null && lastWaiting.TryMerge(currentProgress, withCollectAnimation))
+        {
+            return lastWaiting.Finished;
+        }
+
+        return EnqueuePlayback(new ProgressPlayback(currentProgress, isUpdate: true, withCollectAnimation: withCollectAnimation));
+    }
+
+    private Task EnqueuePlayback(ProgressPlayback playback)
+    {
+        _waitingPlaybacks.AddLast(playback);
+
+        if (!_isPlaybackRunning)
+        {
+            _ = RunPlaybacksAsync();
+        }
+
+        return playback.Finished;
+    }
+
+    /// <summary>
+    /// Plays the waiting list one entry at a time until it is empty. A failure or cancellation goes
+    /// to the task of the entry it happened in, and the loop moves on to the next one.
+    /// </summary>
+    private async Task RunPlaybacksAsync()
+    {
+        bool hasMore;
+        _isPlaybackRunning = true;
+
+        do
+        {
+            var playback = _waitingPlaybacks.First!.Value;
+            _waitingPlaybacks.RemoveFirst();
+
+            Exception? error = null;
+            try
+            {
+                _cts.Token.ThrowIfCancellationRequested();
+                await (playback.IsUpdate ? PlayUpdateAsync(playback) : PlayAnimationAsync(playback.Target));
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // Settled before Finish, because the caller's continuation may run inside it and
+            // request the next playback.
+            hasMore = _waitingPlaybacks.Count > 0;
+            _isPlaybackRunning = hasMore;
+            playback.Finish(error);
+        }
+        while (hasMore);
+    }
+
+    /// <summary>
     /// GoToBoardEventInvoke is detached for the whole update, so clicks on _btnGoToBoard raise
-    /// nothing while it runs. The order is: optional collect animation awaited until
-    /// "lightningReady" has been handled, then the bar animation, then the full bar once the value
-    /// reaches 1. The handler is attached again at the end.
-    /// </summary>
-    public async Task UpdateProgressAsync(double currentProgress, double totalValue, bool withCollectAnimation)
+    /// nothing while it runs. The order is: optional collect animation, then the bar animation,
+    /// then the full bar once the value reaches 1. The handler is attached again at the end, even
+    /// after a failure, but not once Dispose has cancelled the token.
+    /// </summary>
+    private async Task PlayUpdateAsync(ProgressPlayback playback)
     {
         _btnGoToBoard.Clicked -= GoToBoardEventInvoke;
 
-        Log.Info($"{nameof(UpdateProgressAsync)} : Progress updated to currentValue = {currentProgress} from totalValue = {totalValue}");
-
-        _itemCollect.DrawOrder = int.MaxValue;
-        if (withCollectAnimation)
-        {
-            ProgressUpdatedAnimation_On();
-            ProgressSound_On();
-
-            await ItemCollectAsync();
-        }
-
-
-        var action = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, (float)currentProgress, ProgressAnimationDuration);
-        await _progressBar.StartActionAsync(action);
-
-        // Here any value of 1 or more counts, unlike the epsilon comparison in
-        // ShowProgressAnimationAsync.
-        if (currentProgress >= 1)
-        {
-            await ShowFullBarAsync();
-        }
-
-        _btnGoToBoard.Clicked += GoToBoardEventInvoke;
+        try
+        {
+            _itemCollect.DrawOrder = int.MaxValue;
+            if (playback.WithCollectAnimation)
+            {
+                ProgressUpdatedAnimation_On();
+                ProgressSound_On();
+
+                await ItemCollectAsync();
+            }
+
+            await AnimateBarAsync(playback.Target);
+
+            if (playback.ReachesFullBar)
+            {
+                await ShowFullBarAsync();
+            }
+        }
+        finally
+        {
+            if (!_cts.IsCancellationRequested)
+            {
+                _btnGoToBoard.Clicked += GoToBoardEventInvoke;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Animates from the bar's current value to the target over ProgressAnimationDuration. The
+    /// check at the end reports a cancellation even if the action just returns early.
+    /// </summary>
+    private async Task AnimateBarAsync(double target)
+    {
+        var action = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, (float)target, ProgressAnimationDuration);
+        await _progressBar.StartActionAsync(action, _cts.Token);
+        _cts.Token.ThrowIfCancellationRequested();
     }
 
     /// <summary>
     /// Sending Off before On restarts the collect state, so the animation plays again even if the
-    /// node was already on. The returned task completes when the scene raises "lightningReady".
-    /// </summary>
-    private Task ItemCollectAsync()
-    {
-        _taskSource = new TaskCompletionSource<bool>();
-
-        ItemCollect_Off();
-        ItemCollect_On();
-
-        return _taskSource.Task;
+    /// node was already on. The wait ends when "lightningReady" has been handled, when the collect
+    /// timer elapses, or as cancelled when the control is disposed.
+    /// </summary>
+    private async Task ItemCollectAsync()
+    {
+        var collected = new TaskCompletionSource<bool>();
+        _taskSource = collected;
+
+        using (_cts.Token.Register(() => collected.TrySetCanceled()))
+        {
+            _collectTimer.Start();
+            try
+            {
+                ItemCollect_Off();
+                ItemCollect_On();
+
+                await collected.Task;
+            }
+            finally
+            {
+                _collectTimer.Stop();
+            }
+        }
+    }
+
+    private void OnCollectTimerElapsed()
+    {
+        _taskSource?.TrySetResult(true);
     }
 
     public double GetProgressBarValue() => _progressBar.Numeric.Value;
@@ -528,9 +717,9 @@
     }
     
     /// <summary>
-    /// Cancelling comes before the disposing check, so pending animations stop on either path. Only
-    /// when disposing are the handlers removed and the tooltip timer and touch subscription
-    /// stopped.
+    /// Cancelling comes before the disposing check, so the running playback stops and the waiting
+    /// ones are cancelled on either path. Only when disposing are the handlers removed and the
+    /// tooltip timer and touch subscription stopped.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
